The colour choice on the menu can only be changed by hitting one of the five dedicated colour buttons (pink, orange, blue, green, yellow). A layout with one arrow on each side of a colour preview has nothing to hook into today. I'd like buttons tagged "ColourNext" and "ColourPrevious" that step to the next or previous shade. They should wrap around at both ends, so stepping past yellow lands on pink and back again.

A stored shade outside the valid range should still land on a sensible colour. The existing colour buttons must behave exactly as they do now.

Today `OnMouseDown` sends a click by the clicked object's tag. For colour there are five branches: "ColourPink", "ColourOrange", "ColourBlue", "ColourGreen" and "ColourYellow". Each one writes a fixed value into the Memory-tagged `MemoryScript` instance's `ColourShadeNumber`. Pink writes 1, orange 2, blue 3, green 4 and yellow 5.

So the valid shades are the contiguous run 1 to 5. The orange branch's comment explains why the range starts at 1: MenuMain subtracts one to index its array. Nothing in the handler reads the current shade, so there is no way to move relative to the current choice. An object tagged with anything other than the listed tags just falls through the else-if chain and does nothing.

I want two new tags handled in the same chain, right after the yellow branch. Each one calls a small private helper with a step of +1 or −1. I'm putting the arithmetic in a helper rather than writing it twice inline, because the two branches differ only in direction. The helper also keeps the else-if chain in the same shape as its neighbours.

I'll add two private constants for the first and last shade, 1 and 5. That way the wrap bounds are named once and don't hide as bare literals inside a modulo. They are `const`, so Unity won't serialise them or show them in the inspector. No scene or prefab data changes.

The helper fetches the `MemoryScript` once into a local and reads `ColourShadeNumber`, which is probably an int since every branch assigns integer literals to it. It then moves by the step. The current shade is shifted to a zero-based offset, moved by the step, reduced modulo the shade count, and shifted back. I use the double-modulo form so a negative step wraps instead of producing a negative remainder.

Examples with the new lines:
- Shade 5, "ColourNext": offset 4 + 1 = 5, which reduces to 0, so the shade becomes 1.
- Shade 1, "ColourPrevious": offset 0 − 1 = −1, which becomes ((−1 % 5) + 5) % 5 = 4, so the shade becomes 5.
- Shade 3, "ColourNext": the shade becomes 4.

Under the present lines, clicking an object with either tag changes nothing at all.

The awkward case is a stored value outside 1 to 5, for example 0 if the field was never set. Plain modulo would give odd jumps there. From 0, "ColourPrevious" would compute offset −2 and land on 4, which would look random to the player. So the helper first checks for an out-of-range value. In that case "next" snaps to the first shade and "previous" snaps to the last, which matches what the arrows suggest visually. A later click then continues cycling normally from there.

The existing colour, mode, difficulty, info and audio branches are untouched. Their values and order stay as they are. The new branches come after yellow and before "InfoButton", so no existing tag is shadowed. The header comment gets a sentence about the new buttons. The orange comment about the minus-one indexing stays true, because the helper only ever produces 1 to 5.

Callers construct the component generically and attach it to sprites with colliders. That keeps working, since the class's public surface doesn't change. The helper is private and the constants are private.

The two tags have to be created in the project's tag list before objects can use them. `FindGameObjectWithTag("Memory")` is assumed to succeed, exactly as the other colour branches already assume.

A test should pin down:
- the wrap in both directions (5 → 1 on next, 1 → 5 on previous);
- an ordinary middle step (3 → 4 on next);
- the out-of-range snap (0 → 1 on next, 0 → 5 on previous);
- that the fixed colour buttons still write 1 to 5 exactly as before.

@@ -1,13 +1,17 @@
 /*
  * Handles clicks on menu objects by tag. Difficulty buttons load PlayScene and set MemoryScript's
  * static difficulty flags, while mode and colour buttons write to the Memory-tagged instance. The
- * info button opens the Info scene, and the audio button flips the mute flag.
+ * info button opens the Info scene, and the audio button flips the mute flag. The next and
+ * previous colour buttons step through the five shades, wrapping around at either end.
  */
 using UnityEngine;
 using System;
 [System.Serializable]
 public class MenuButtons : MonoBehaviour
 {
+	// Range of ColourShadeNumber values written by the colour buttons (pink through yellow).
+	private const int FirstColourShade = 1;
+	private const int LastColourShade = 5;
 	public MenuButtons()
 	{
 	}
@@ -69,6 +73,15 @@
 		{
 			GameObject.FindGameObjectWithTag("Memory").GetComponent<MemoryScript>().ColourShadeNumber = 5;
 		}
+		else if (this.gameObject.tag == "ColourNext")
+		{
+			// Steps to the next shade, wrapping from yellow's 5 back to pink's 1.
+			this.CycleColourShade(1);
+		}
+		else if (this.gameObject.tag == "ColourPrevious")
+		{
+			this.CycleColourShade(-1);
+		}
 		else if (this.gameObject.tag == "InfoButton")
 		{
 			Application.LoadLevel("Info");
@@ -86,6 +99,21 @@
             }
         }
 	}
+	private void CycleColourShade(int step)
+	{
+		MemoryScript memory = GameObject.FindGameObjectWithTag("Memory").GetComponent<MemoryScript>();
+		int current = memory.ColourShadeNumber;
+		// An unset or invalid shade snaps to the end the arrow points towards.
+		if (current < FirstColourShade || current > LastColourShade)
+		{
+			memory.ColourShadeNumber = step > 0 ? FirstColourShade : LastColourShade;
+			return;
+		}
+		int shadeCount = LastColourShade - FirstColourShade + 1;
+		int offset = current - FirstColourShade + step;
+		offset = ((offset % shadeCount) + shadeCount) % shadeCount;
+		memory.ColourShadeNumber = FirstColourShade + offset;
+	}
 	public virtual void Main()
 	{
 	}
